The weak cache lets its values be reclaimed, but the entries for reclaimed values stay in the map. A long-lived cache that sees many different keys therefore keeps growing, and only replacing an entry, looking it up with a refresh delegate set, or clearing everything helps. Callers should be able to drop all entries whose value is gone, on request, and learn how many went. They should also be able to have this happen by itself after every so many additions. That must be off by default, because a dropped key is no longer refreshed on lookup.

The cache holds its values weakly, but the map itself is strong about everything else. Add stores a new WeakReference under data.Key, and the dictionary then owns both the key and that small reference object. When the collector reclaims the value, neither goes away. The comment in GetCacheObject says as much for the case without a refresh delegate: a collected entry stays in the map and the lookup returns null. A key that nobody asks for again is in the same position even with a delegate, since nothing visits it. So memory use follows the number of distinct keys ever added, not the number of live values.

Take three adds with keys 1, 2 and 3, where the values for 1 and 2 are collected before the third add. Under the present lines the map ends with three entries, two of them dead. With an interval of 3, the third add first sweeps out 1 and 2 and then stores 3, so one entry remains. If the interval is left at 0, the result is the same three entries as today, and a direct call to PurgeCollected at that point returns 2, provided the value for 3 is still held somewhere.

I considered sweeping on every add without asking. The trouble is that a dead entry is not always rubbish. The header comment says that a collected target makes the cache ask the RefreshCacheObject delegate for a fresh value, so a dead key still carries the information that this key is known and can be rebuilt. Once it is swept, a lookup finds no entry and gives null without asking the delegate. The printer service sets such a delegate, so a silent sweep could change what it gets back. Hence the feature is opt-in, and the summaries on both new members say what happens to a purged key.

Another choice is to skip the sweep whenever a delegate is set. That would protect the refresh behaviour, but it would also leave a cache with a delegate and many one-off keys with no remedy short of Clear, which throws away live entries too. I prefer to let the owner decide, because only the owner knows whether a null on lookup is cheap to handle.

The order inside Add matters. If the sweep ran after the store, the entry just added could in principle already be dead, because in optimised code the data parameter need not keep its object alive after its last use. The sweep would then remove the very key the caller has just handed over. Sweeping before the store avoids this: the new key is always in the map when Add finishes. Replacing a dead entry under the same key also works, since the key is removed and then stored again.

PurgeCollected gathers the dead keys in a list and removes them in a second loop, because removing from a Dictionary while enumerating it is not safe on every version of the framework. It takes lockObject, and Add calls it while already holding that lock; C# locks are re-entrant for the same thread, so this does not deadlock. The method resets the counter itself, so a manual purge also starts a new interval. The cost is one pass over the map per interval, which the owner tunes by picking the number.

PurgeInterval treats zero and negative values alike as off, and the counter only moves while the interval is positive. The comparison uses at least rather than equals, so lowering the interval below the current count triggers a sweep on the next add instead of missing it. The setter is plain, like the one for RefreshReference just above it. The comment in GetCacheObject also needs a touch, as an entry now stays only until it is purged, replaced or cleared.

A test should add objects from a separate non-inlined method, force a collection, and check that PurgeCollected returns the number of dead entries and then 0 on a second call, while an object kept alive is still found. A second test should set an interval with a delegate in place and pin that a swept key gives null without the delegate being called. A third should leave the interval at its default and confirm that the delegate is still asked for a collected key after many adds.

@@ -3,7 +3,8 @@
  * value alive. Add stores or replaces the entry under the object's Key. GetCacheObject returns a
  * live target as it is. When the target has been collected, it asks the RefreshCacheObject
  * delegate for a fresh value and wraps that value in a private RefreshedCacheObject. Every access
- * to the map takes the same lock.
+ * to the map takes the same lock. Entries whose target has been collected can be dropped with
+ * PurgeCollected, or regularly during Add when PurgeInterval is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private IDictionary<object, WeakReference> _caches;
         private RefreshCacheObject _refreshReference;
         private object lockObject = new Object();
+        private int _purgeInterval;
+        private int _addsSincePurge;
 
         public CacheWeakManager()
         {
@@ -30,10 +33,25 @@
             set { _refreshReference = value; }
         }
 
+        /// <summary>
+        /// Number of Add calls after which collected entries are purged. Zero or less, the
+        /// default, turns this off. A purged key is unknown to the cache, so looking it up
+        /// returns null without asking the refresh delegate.
+        /// </summary>
+        public int PurgeInterval
+        {
+            get { return _purgeInterval; }
+            set { _purgeInterval = value; }
+        }
+
         public void Add(ICacheObject data)
         {
             lock (lockObject)
             {
+                // Purging before the store means the new entry can never be swept by its own Add.
+                if (_purgeInterval > 0 && ++_addsSincePurge >= _purgeInterval)
+                    PurgeCollected();
+
                 // The indexer assignment means a duplicate key replaces the earlier reference
                 // instead of throwing.
                 _caches[data.Key] = new WeakReference(data);
@@ -47,8 +65,8 @@
                 WeakReference objReference;
                 if (_caches.TryGetValue(key, out objReference))
                 {
-                    // With no refresh delegate set, a collected entry stays in the map and the
-                    // call falls through to return null.
+                    // With no refresh delegate set, a collected entry stays in the map until it is
+                    // purged, replaced or cleared, and the call falls through to return null.
                     if (!objReference.IsAlive)
                     {
                         if (_refreshReference != null)
@@ -94,6 +112,28 @@
             public object Value { get; set; }
         }
 
+        /// <summary>
+        /// Removes every entry whose value has been collected and returns how many were removed.
+        /// The refresh delegate is not asked for these keys, neither now nor on a later lookup.
+        /// </summary>
+        public int PurgeCollected()
+        {
+            lock (lockObject)
+            {
+                // The keys are gathered first, as the map must not change while it is enumerated.
+                List<object> collectedKeys = new List<object>();
+                foreach (KeyValuePair<object, WeakReference> entry in _caches)
+                {
+                    if (!entry.Value.IsAlive)
+                        collectedKeys.Add(entry.Key);
+                }
+                foreach (object key in collectedKeys)
+                    _caches.Remove(key);
+                _addsSincePurge = 0;
+                return collectedKeys.Count;
+            }
+        }
+
         public void Clear()
         {
             lock (lockObject)
